The shield, magnet and hyper light effects around the jumper pet look the same from the moment a bonus starts until it ends, then vanish without notice. A player who relies on the shield cannot tell that it is about to run out and may steer into a meteor a moment too late. Please make these effects visibly warn the player shortly before their time is up, more urgently towards the very end. Designers should be able to tune or switch off the warning in the inspector. Bonus durations must not change, and no effect may stay hidden once the round is over.

The three timed effects are handled in `TickBonuses`, and what happens there is all or nothing. Each tick subtracts `dt` from the timers, and then each effect object gets one check: if its time is below 0 and the object still exists, it is destroyed. Nothing is done for any time of 0 or above, so the object the player sees carries no information about how much of the bonus is left.

That matters most for the shield, because its end changes what a meteor does to the pet. The magnet and the rocket have a milder version of the same problem: the pull or the climb simply stops. The information is already there, since `ShieldTime`, `MagnetTime` and `RocketTime` are exact countdowns in seconds. It is only never turned into something visible.

The simplest signal is to blink the existing effect object during its last stretch. I prefer this to a countdown in the interface, because the player's eyes are on the pet, and because an interface element would need work in other files and in the scene. A warning sound is another option, but it would need a new audio event that I have no reason to think exists. Blinking needs nothing beyond the objects the pet already owns.

To hide and show an effect I use `SetActive` on the whole object. Switching off renderers would be gentler, but it would mean knowing how each prefab is built, and they are probably not all alike. The cost is that an animation or particle system in the prefab may start over each time it comes back. For a short flicker that is probably acceptable, but it still has to be checked with the real prefabs.

The blink needs a clock, and I take it from the remaining time itself instead of adding a blink timer per effect. The phase is then a pure function of the time left: no extra state can drift, nothing has to be reset when a bonus is renewed, and the result does not depend on the frame rate beyond which frame notices the change. It also lets me choose the phases so that they end the way I want.

I settle on a warning of 1.5 seconds by default. For the first half second the phases last 0.25 seconds, and from 1 second down they last 0.1 seconds, which gives the growing urgency. With those numbers the effect goes dark as soon as the warning starts, which is a clear first cue. At 1 second the visible slow phase is followed by a dark fast one, so two phases of the same kind never merge at the change of speed. The last tenth of a second is visible, so the disappearance itself is still seen.

Take a shield with 1.4 seconds left after the tick. Under the present lines the only question is whether 1.4 is below 0; it is not, so the shield is left alone. Under the new lines 1.4 is under the warning time and above 1, so the phase is 0.4 divided by 0.25, which truncates to 1; that is odd, and the shield is hidden. At 1.1 seconds the same sum truncates to 0 and the shield is back. At 0.95 the fast phase applies, 0.95 divided by 0.1 truncates to 9, and it is hidden again.

The end of a bonus must stay exactly where it is. At minus 0.01 both the present and the new lines destroy the object, and at exactly 0 both keep it, because I carry over the strict comparison with 0. The three repeated checks become one helper that takes the object and its time, since blinking would otherwise triple as well. The timers are only read there, never written, so the strength and length of every bonus are unaffected.

The magnet bonus sets `MagnetTime` to 20 and the rocket bonus sets `RocketTime` to 3. The magnet therefore stays steady for 18.5 seconds before it warns, while the rocket is steady for 1.5 seconds and blinks for the other 1.5. Half of the rocket is about as far as I want to go, which is one reason not to make the default longer. If a designer sets the warning above 3, the rocket simply blinks for its whole flight; that is odd to look at but harmless.

Renewing a bonus while its effect blinks has to work too. If the time jumps back above the warning while the object happens to be hidden, the next tick finds the time at or above the warning and shows it again. That is why the helper sets the visibility on every tick instead of only acting inside the warning. It compares with `activeSelf` first, so an object that is already in the right state is not touched.

The less obvious case is the end of a round. `Update` returns early before the start and after game over, and its comment says outright that no timers tick then. An effect that is in a dark phase at that moment would stay dark for as long as the pet remains frozen. Reaching the goal on a rocket with 0.95 seconds left would do exactly that to the hyper light. So both ways of ending the round, `OnGoal` and the losing branch that switches the collider off, bring every existing effect back before they call `OnGameOver`.

I do that at the two endings and not in the early return of `Update`, because the early return runs every frame and covers the time before the start as well. Doing it once, at the moment the round ends, says more clearly why it is there. A helper that skips missing objects is enough, since most of the time at most one or two effects exist.

The warning length becomes a public field beside the effect prefabs, which is where a designer would look for it. A value of 0 gives today's look: any time that is not yet expired is at or above 0, so the effect is steady until it is destroyed, and a negative value behaves the same way. Pets already saved in scenes or prefabs should pick up the default of 1.5. The phase lengths stay private constants, because they are tuned to fit together and a careless change would make phases merge.

A test should set `ShieldTime` on a running round with a spawned shield and pin down that the effect is active well before the warning, inactive at about 1.4 seconds, active at about 1.1, and gone once the time is below 0. A second should renew the time during a dark phase and expect the effect back on the next tick. A third should end the round in a dark phase, once by the goal and once by losing the last life, and expect the effect to be active. One more with the warning at 0 should never see it hidden.

@@ -29,6 +29,13 @@
     private const float RocketSpeed = 15f;
     private const float SteerSpeed = 6f;
     private const float HitInvulnerability = 1.5f;
+    /// <summary>
+    /// Once no more than this many seconds of a bonus are left, its effect blinks fast.
+    /// </summary>
+    private const float FastBlinkTime = 1f;
+    // Seconds that one visible or one hidden phase of a blinking effect lasts.
+    private const float SlowBlinkPhase = 0.25f;
+    private const float FastBlinkPhase = 0.1f;
 
     public Collider2D PetCollider;
     /// <summary>
@@ -49,6 +56,11 @@
     public GameObject ShieldPrefab;
     public GameObject MagnetPrefab;
     public GameObject HyperLightPrefab;
+    /// <summary>
+    /// Seconds before the end of a bonus at which its effect starts to blink. With 0 or less the
+    /// effect stays steady until it disappears.
+    /// </summary>
+    public float EffectWarningTime = 1.5f;
 
     private Vector2 _velocity;
     private int _lostLifeCount;
@@ -101,8 +113,8 @@
 
     private void Update()
     {
-        // Before the start and after game over the pet is frozen: no timers tick and nothing
-        // moves.
+        // Before the start and after game over the pet is frozen: no timers tick, nothing moves
+        // and no effect blinks. ShowEffects makes sure that none is left hidden at the end.
         if(!CommonMiniGameHandler.Instance.GameStarted || CommonMiniGameHandler.Instance.IsGameOver())
         {
             return;
@@ -157,22 +169,50 @@
         MagnetTime -= dt;
         RocketTime -= dt;
         _hitTime -= dt;
+        UpdateEffect(_shield, ShieldTime);
+        UpdateEffect(_magnet, MagnetTime);
+        UpdateEffect(_hyperLight, RocketTime);
+    }
+
+    /// <summary>
+    /// Blinks the effect of a bonus that is about to end and destroys it when the time is up.
+    /// </summary>
+    private void UpdateEffect(GameObject effect, float timeLeft)
+    {
+        if(effect == null)
+        {
+            return;
+        }
+
         // The effect object is destroyed on the first tick after its time runs out, and the null
-        // check keeps that to once.
-        if(ShieldTime < 0 && _shield != null)
-        {
-            Destroy(_shield);
-        }
-
-        if(MagnetTime < 0 && _magnet != null)
-        {
-            Destroy(_magnet);
-        }
-
-        if(RocketTime < 0 && _hyperLight != null)
-        {
-            Destroy(_hyperLight);
-        }
+        // check above keeps that to once.
+        if(timeLeft < 0)
+        {
+            Destroy(effect);
+            return;
+        }
+
+        // Set on every tick, so an effect hidden by a blink comes back if its bonus is renewed.
+        SetEffectVisible(effect, IsEffectVisible(timeLeft));
+    }
+
+    /// <summary>
+    /// The blink follows from the time left alone: even phases, counted back from the end, are
+    /// visible and odd ones hidden.
+    /// </summary>
+    private bool IsEffectVisible(float timeLeft)
+    {
+        if(timeLeft >= EffectWarningTime)
+        {
+            return true;
+        }
+
+        // Slow phases are counted from FastBlinkTime, so the last slow phase is visible and the
+        // first fast one hidden. Example: 1.4 s left is slow phase 1, which is hidden.
+        int phase = timeLeft > FastBlinkTime
+            ? (int) ((timeLeft - FastBlinkTime) / SlowBlinkPhase)
+            : (int) (timeLeft / FastBlinkPhase);
+        return phase % 2 == 0;
     }
 
     /// <summary>
@@ -296,12 +336,14 @@
         // The collider is turned off so no more triggers arrive after the loss; Restart turns it
         // back on.
         PetCollider.enabled = false;
+        ShowEffects();
         CommonMiniGameHandler.Instance.OnGameOver(false);
         return false;
     }
 
     private void OnGoal()
     {
+        ShowEffects();
         CommonMiniGameHandler.Instance.OnGameOver(true);
     }
 
@@ -351,6 +393,25 @@
         _hyperLight = SpawnFx(HyperLightPrefab);
     }
 
+    /// <summary>
+    /// Shows every effect that still exists. Called when the round ends, since the blinking stops
+    /// there and could otherwise leave an effect hidden.
+    /// </summary>
+    private void ShowEffects()
+    {
+        SetEffectVisible(_shield, true);
+        SetEffectVisible(_magnet, true);
+        SetEffectVisible(_hyperLight, true);
+    }
+
+    private void SetEffectVisible(GameObject effect, bool visible)
+    {
+        if(effect != null && effect.activeSelf != visible)
+        {
+            effect.SetActive(visible);
+        }
+    }
+
     private GameObject SpawnFx(GameObject prefab)
     {
         GameObject fx = Instantiate(prefab, transform);
